When the camera looks straight down at a counter, the arrow keys stop moving the selected slot. A slot placed from directly above also ignores where the player is looking and faces world forward. Both should follow the camera's heading, which is the usual way to work over a counter.

For arrow-key nudges, AimKeys flattens the camera's forward onto the ground plane and normalises it. Looking straight down, or very nearly, that projection is a zero or near-zero vector. normalized then returns zero or a jittery direction. right is built by crossing up with that forward, so it collapses too. Every arrow key then adds nothing to delta, and the nudge silently does nothing. The comment promises that Up moves horizontally "even while looking down", but at a vertical view this is not true.

PlaceNewSlot has the same blind spot. It aims the new slot at the player using the flat vector from the aim point to the camera. When the camera sits right above the aim point, that vector is shorter than the 0.001 squared threshold, and the code falls back to Vector3.forward. The slot then faces a fixed world direction that has nothing to do with the player.

At a vertical view the camera's own up axis still points along the player's heading when looking down, and against it when looking up. So I fall back to that axis, flattened, instead of to world forward. Only if that also flattens to nothing, or there is no camera, does world forward stay. I use the same 0.001 squared threshold the placement code already uses, rather than inventing another cut-off. Above the threshold the old projection is kept, so ordinary views behave exactly as before. In PlaceNewSlot the slot should face back toward the player, so it takes the negated heading.

Example: the camera is pitched 90° down with yaw 90°, so forward is (0,-1,0) and up is (1,0,0). Today forward and right both come out zero, and UpArrow changes nothing. With the fallback, forward becomes (1,0,0) and right becomes Cross(up, forward) = (0,0,-1), so a coarse UpArrow moves the slot 0.02 along +x. With the same camera 1 m above the aim point, a new slot today gets yaw identity, facing +z. With the fallback it faces (-1,0,0), back toward where the player came from.

A test should pin down a straight-down camera giving non-zero nudges along its heading, and a slot placed from overhead facing the negated heading.

@@ -96,9 +96,18 @@
         // Coarse steps are 2 cm, fine steps with Shift 5 mm.
         var step = fine ? 0.005f : 0.02f;
         var cam = Camera.main;
-        // Flattened onto the ground plane, so Up moves horizontally even while looking down;
-        // without a camera world forward is used.
-        var forward = cam != null ? Vector3.ProjectOnPlane(cam.transform.forward, Vector3.up).normalized : Vector3.forward;
+        // Flattened onto the ground plane, so Up moves horizontally even while looking down. A view
+        // straight down or up flattens to nothing, so the camera's up (looking down) or down
+        // (looking up) gives the heading instead; without a camera world forward is used.
+        var forward = Vector3.forward;
+        if (cam != null)
+        {
+            var view = cam.transform;
+            forward = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+            if (forward.sqrMagnitude <= 0.001f)
+                forward = Vector3.ProjectOnPlane(view.forward.y < 0f ? view.up : -view.up, Vector3.up);
+            forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
+        }
         // Up × forward gives the camera's flat right: with forward (0,0,1), right is (1,0,0).
         var right = Vector3.Cross(Vector3.up, forward);
         var delta = Vector3.zero;
@@ -145,8 +154,12 @@
         var nearId = ShopScene.SlotId(near);
         var cam = Camera.main;
         // The flat direction from the aim point back to the camera, so the new slot faces the
-        // player; near-vertical views fall back to world forward.
+        // player. Straight above or below the aim point that direction vanishes, so the slot faces
+        // back along the camera's heading (its up when looking down, its down when looking up);
+        // only when that also vanishes does it fall back to world forward.
         var faceout = cam != null ? Vector3.ProjectOnPlane(cam.transform.position - _aimPoint, Vector3.up) : Vector3.forward;
+        if (cam != null && faceout.sqrMagnitude <= 0.001f)
+            faceout = Vector3.ProjectOnPlane(cam.transform.forward.y < 0f ? -cam.transform.up : cam.transform.up, Vector3.up);
         var yaw = Quaternion.LookRotation(faceout.sqrMagnitude > 0.001f ? faceout.normalized : Vector3.forward, Vector3.up);
         // Position and rotation are stored in the anchor's frame, so the slot follows wherever the
         // anchor stands.
